When none of the queued unlock notices has a sentence to show, the scene stays blank and waits for a tap the player has no reason to make. It should go straight back to the requesting scene, with a switch to keep the old behaviour.

Start gathers a sentence for each unconfirmed notice key and fades in the tip icon and label only when strNotice is not empty. In every other case nothing happens, so the screen stays blank until TouchEnded runs prepareSceneChange. There are several ways to reach that state. All keys may already be confirmed. The keys may be empty strings. The keys may have no sentence in the unlocked-contents list. That last case matters most, because those keys are never marked true, so CheckNotification keeps returning true for them and callers keep sending the player into an empty scene.

The fix belongs in Start, since that is where we first know nothing will be shown. I want to reuse prepareSceneChange instead of calling ChangeScene.Move directly. It already maps TransitionTag to the right destination, null included, and it sets MainSceneManager.AppearMenuButtonType for the main scene. Duplicating that switch would let the two paths drift apart. The short fade on already-invisible widgets does no harm. I expose the behaviour as a public inspector field, ReturnWhenNothingToShow, defaulting to true, so a scene can still opt back into waiting for a tap.

Once the scene can leave by itself, a tap during the 0.15 second wait would start a second prepareSceneChange and a second ChangeScene.Move. So both the automatic path and TouchEnded set a private isLeaving flag, and TouchEnded returns early when it is already set. The save of the confirmation dictionary still happens before the new branch, so the stored data is unchanged. The comment above the fade-in has to say what now happens when nothing was collected.

Example: NoticeKeys is { "UL_mission" } and the saved dictionary holds true for it. Today strNotice stays empty and the player sees a blank screen until a tap takes them to StorySelectScene. With the new lines, Start itself calls prepareSceneChange, and the player lands on StorySelectScene after 0.15 seconds. If a notice was collected, such as the two-sentence label the gallery test checks, nothing changes and the scene still waits for a tap. A test should pin down both cases, plus the case where a tap arrives during the automatic exit and only one transition happens.

@@ -22,6 +22,9 @@
 		static public List<string> NoticeKeys;
 		public GameObject IconTips;
 		public UILabel LabelNotice; 
+		// 表示する通知が無い時はタップを待たずに遷移元へ戻る
+		public bool ReturnWhenNothingToShow = true;
+		bool isLeaving;
 		static Dictionary<string, int> pn;
 
 		void Start ()
@@ -64,11 +67,15 @@
 				SaveDataManager.SaveDictionaryValueWithKey<string,bool> ("7787e73yg6", dic);
 
 				// The tip icon and notice label fade in only when at least one sentence was
-				// collected.
+				// collected. Otherwise, when ReturnWhenNothingToShow is set, the scene leaves
+				// right away without waiting for a touch.
 				if (strNotice != string.Empty) {
 						this.IconTips.GetComponent<TweenAlpha> ().PlayForward ();
 						LabelNotice.text = strNotice;
 						this.LabelNotice.GetComponent<TweenAlpha> ().PlayForward ();
+				} else if (ReturnWhenNothingToShow) {
+						isLeaving = true;
+						StartCoroutine (prepareSceneChange ());
 				}
 
 
@@ -77,6 +84,10 @@
 
 		public void TouchEnded ()
 		{
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
 				StartCoroutine (prepareSceneChange ());
 		}
 
